Energy costs in action prompts are always shown as whole numbers, so a cost of 0.4 reads as 0 and small tuning differences vanish. Let designers choose how many decimals, up to two, the prompt shows. Prompts should stay as they are until someone opts in.

GetEnergyString takes a float cost and compares it, unrounded, with currentPlayerEnergy to pick the colour, but the number it puts in place of "!" goes through Mathf.RoundToInt. The colour and the figure can therefore disagree. With a cost of 2.5 and 2.2 energy, hasEnough is false, yet RoundToInt gives 2, so the player sees "2" in doesntHasEnergyColor while holding more than 2. A cost of 0.4 passes the energyCost > 0 check and then reads "0", as if the action were free.

I want this to be a designer setting beside energyCostString and the two colours, since it is the same sort of presentation choice. Rounding costs up would avoid the "0", but it would overstate them and change every prompt that now rounds down at once. Always printing decimals would also alter prompts nobody asked to alter. So energyCostDecimals starts at 0, and in that case the text still comes from the same RoundToInt call. PlayerInteraction calls GetEnergyString with just the cost, and that signature stays as it is.

With the setting at 1, the 2.5 cost shows "2.5" and the 0.4 cost shows "0.4"; at 0 they remain "2" and "0". I use optional digits in the format so that a cost of 3 still reads "3" rather than "3.0", and the invariant culture so that the separator is a point on every machine. A cost finer than the chosen precision still rounds: 0.04 at one decimal shows "0", and two decimals are needed to show it. The inspector range stops at 2, and a negative value set from code falls back to whole numbers.

The template and colours are read through Get(), so the decimals have to come from that shared instance too, otherwise one prompt could mix settings from two assets. The comment that promises a rounded cost needs to follow. A test should pin 2.6 giving "3" at the default and "2.6" at one decimal, a whole cost staying free of trailing zeros, and the colour still depending on the unrounded comparison.

@@ -82,6 +82,19 @@
     public string energyCostString;
     public Color hasEnergyColor;
     public Color doesntHasEnergyColor;
+    /// <summary>
+    /// Most decimals shown in an energy cost. 0 rounds to a whole number.
+    /// </summary>
+    [Range (0, 2)] public int energyCostDecimals = 0;
+
+    string EnergyCostToText (float energyCost)
+    {
+        if (energyCostDecimals <= 0) {
+            return Mathf.RoundToInt (energyCost).ToString ();
+        }
+        // "#" drops trailing zeros, so a cost of 3 stays "3".
+        return energyCost.ToString ("0." + new string ('#', energyCostDecimals), System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     public string GetEnergyString (float energyCost)
     {
@@ -89,10 +102,11 @@
         string s = "";
         if (energyCost > 0) {
             bool hasEnough = InventoryManager.I().currentPlayerEnergy >= energyCost;
-            // In the template, "CULLER" becomes the hex colour and every "!" becomes the rounded
-            // cost. A cost of 2.6 with enough energy shows "3" in hasEnergyColor. The template and
-            // colours are read from the shared library instance, not from this one.
-            s += Get().energyCostString.Replace ("CULLER", RainbowText.ColorToHex (hasEnough ? Get().hasEnergyColor : Get ().doesntHasEnergyColor)).Replace ("!", Mathf.RoundToInt (energyCost).ToString ());
+            // In the template, "CULLER" becomes the hex colour and every "!" becomes the cost. A
+            // cost of 2.6 with enough energy shows "3" in hasEnergyColor, or "2.6" with one decimal.
+            // The template, colours and decimals are read from the shared library instance, not
+            // from this one.
+            s += Get().energyCostString.Replace ("CULLER", RainbowText.ColorToHex (hasEnough ? Get().hasEnergyColor : Get ().doesntHasEnergyColor)).Replace ("!", Get().EnergyCostToText (energyCost));
         }
         return s;
     }
